Requests to the API are signed with an expiry time taken from the local clock alone. On a machine whose clock runs more than 100 seconds slow, each signed URL has already expired when the server receives it. Every search or download is then refused, although the account's keys are fine. The client should cope with a wrong local clock: a request refused for that reason should still succeed, and later requests should not have to be refused first. Nothing should change for machines with a correct clock, and genuine refusals must still reach OnError.

BuildUrl computes `expires` as `DateTimeOffset.UtcNow` in Unix seconds plus `ExpiresAfterSeconds`, which is 100. That is an absolute moment, judged by the server against its own clock, while we derive it purely from ours. The value is only right as long as the two clocks agree reasonably well, and nothing in the client checks that they do.

With small numbers the failure is plain. Say the local clock reads 1000 while the server's reads 1600. Today `expires` becomes 1100, which for the server lies 500 seconds in the past, so the URL is dead on arrival. Asking again does not help, because the next URL is built from the same slow clock. The user sees what looks like a problem with the account, and nothing points to the system time.

The server does tell us its time, though. HTTP responses normally carry a Date header, refusals included, and `HttpResponseMessage` already exposes it parsed as `Headers.Date`. That lets me measure how far apart the clocks are without an extra endpoint, a time service or a setting the user has to find. In the example, Date gives 1600 against a sending time of 1000, so the offset is 600 and the second URL gets 1000 + 600 + 100 = 1700, which the server sees as 100 seconds ahead.

Simply raising `ExpiresAfterSeconds` is tempting but wrong. It would only move the point at which a slow clock breaks things, it would make every URL live longer on machines that have no problem, and a server may well limit how far ahead an expiry may lie. The lifetime stays at 100 seconds; what I correct is the clock it is counted from.

The correction belongs between `ExecuteRequest` and the HTTP call. The handler takes a function that yields a response, so I can hand it a `Send` method in place of the direct `GetAsync` and leave the handler alone. Callers keep subscribing to OnSuccess and OnError and awaiting Evaluate exactly as they do now. They get one outcome per evaluation, because a refusal that is followed by a second attempt never leaves `Send`.

I only look at the clock when a response is refused, meaning 401 or 403. A request that succeeds has shown that its expiry time was acceptable, so there is nothing to repair, and reacting to a strange Date on a good response could break a setup that works. Whether the service answers an expired URL with one of those two codes still has to be checked against its documentation. They are the natural ones, and `IsRefused` is the single place to extend if it uses another.

A refusal alone is not enough reason to send again, since wrong keys probably produce the same status. So I compare the measured offset with the one the URL was signed with, and resend only if they differ by more than 30 seconds. If the local clock reads 1000 and the server's 1010, the difference is 10, and the first refusal goes straight back as it does today. A clock 30 seconds slow still leaves a URL 70 seconds of life, so differences within the tolerance cannot explain an expiry by themselves.

The offset is measured from the moment just before sending rather than from the moment the response is complete. `GetAsync` as called here returns after the body has been read, and a slow download would otherwise make the server look as if it were behind. Counting from the sending time leaves only the connection and the server's own work in the error, normally a second or two and well inside the tolerance.

Remembering the offset matters, or every request on such a machine would cost two round trips. I keep it in a field of the API object, next to `_baseUrl`, because it describes the server behind that address. It is stored only after the second attempt succeeds. If the Date header itself is wrong, or the keys are bad as well, the correction has proved nothing and must not spoil later requests that would work with the local time.

Several requests may run at once, so the field is read and written through `Interlocked`. More important is that each call compares against the offset it used itself, not against whatever the field holds by then. If two requests go out with offset 0 and both are refused, the second still sees a difference of 600 after the first has stored its finding, and it gets its own second attempt. If the user later sets the clock right and a request is refused on account of the old offset, the same comparison brings the value back to about 0.

There is at most one further attempt, with no loop and no delay. If the second response is a refusal too, that one is returned and reported in the usual way. If the connection drops during the second attempt, the exception comes out of `Send` just as one from the first would, and the comment at the top promises that Evaluate turns such failures into OnError. The refused response is disposed before the next request goes out. A refusal with no usable Date header is returned untouched.

On a machine with a correct clock the offset stays 0, so `expires` is the same sum as before, and the resource, parameters and signing scheme are not affected. The visible difference is limited to machines with a wrong clock, where one refused request may be followed by a second. Since these are GET requests and the first was turned down, I see no harm in repeating one, though `GetParameters` is probably called twice in that case.

A test should run a local server that sends a Date ten minutes ahead and refuses any EXPIRES below its own time. The first evaluation should raise OnSuccess after two requests, and the next one after a single request. Further cases are a 403 with an accurate Date, which must reach OnError after exactly one request, a 403 without a Date, and a server that refuses both attempts, where OnError fires once and the following request is again signed with the local time.

@@ -2,14 +2,19 @@
  * Client of the Storyblocks web API. ExecuteRequest hands back a ResponseHandler; Evaluate sends
  * the GET request, signed with the account's keys, and raises OnSuccess with the parsed response
  * or OnError with the error the API (or the connection) reported. Evaluate never throws.
+ *
+ * URLs are signed with an expiry time. If the local clock is wrong, the API refuses them; such a
+ * request is sent once more, signed with the time taken from the server's response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CalsaVel.Lordedor.Storyblocks.Request;
 using CalsaVel.Lordedor.Storyblocks.Request.Licensing;
@@ -27,15 +32,27 @@
         };
 
         /// <summary>
-        /// A signed URL stays valid this many seconds.
+        /// A signed URL stays valid this many seconds, counted by the server's clock.
         /// </summary>
         private const int ExpiresAfterSeconds = 100;
+
+        /// <summary>
+        /// Clocks this many seconds apart still count as equal. It has to stay well below
+        /// ExpiresAfterSeconds, so that a difference within it cannot make a URL expire.
+        /// </summary>
+        private const int ClockToleranceSeconds = 30;
 
         private static readonly HttpClient S_HttpClient = new HttpClient();
 
         private readonly string _baseUrl;
         private readonly AccountKeys _keys;
 
+        /// <summary>
+        /// Seconds to add to the local clock to get the server's time. Stays 0 until a request has
+        /// succeeded only thanks to a correction. Requests may run in parallel: use Interlocked.
+        /// </summary>
+        private long _clockOffsetSeconds;
+
         public StoryblocksApi(string baseUrl, AccountKeys keys)
         {
             _baseUrl = baseUrl.TrimEnd('/');
@@ -44,7 +61,7 @@
 
         public ResponseHandler<TResponse> ExecuteRequest<TResponse>(IRequest<TResponse> request)
         {
-            return new ResponseHandler<TResponse>(() => S_HttpClient.GetAsync(BuildUrl(request)));
+            return new ResponseHandler<TResponse>(() => Send(request));
         }
 
         /// <summary>
@@ -59,9 +76,60 @@
             }
         }
 
-        private string BuildUrl<TResponse>(IRequest<TResponse> request)
-        {
-            var expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ExpiresAfterSeconds;
+        /// <summary>
+        /// Sends the request. If it is refused and the server's clock differs from the time the URL
+        /// was signed with, the request is signed anew with the server's time and sent once more.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send<TResponse>(IRequest<TResponse> request)
+        {
+            var usedOffset = Interlocked.Read(ref _clockOffsetSeconds);
+            var sentAt = DateTimeOffset.UtcNow;
+            var response = await S_HttpClient.GetAsync(BuildUrl(request, usedOffset));
+            if (!IsRefused(response))
+            {
+                return response;
+            }
+
+            var serverOffset = MeasureClockOffset(response, sentAt);
+            if (serverOffset == null || Math.Abs(serverOffset.Value - usedOffset) <= ClockToleranceSeconds)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            response = await S_HttpClient.GetAsync(BuildUrl(request, serverOffset.Value));
+            if (response.IsSuccessStatusCode)
+            {
+                // Only a correction that has proved itself is used for later requests.
+                Interlocked.Exchange(ref _clockOffsetSeconds, serverOffset.Value);
+            }
+            return response;
+        }
+
+        private static bool IsRefused(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Seconds the server's clock is ahead of the local one, or null if the response has no
+        /// Date header. Counted from the time of sending, so a slow download does not distort it.
+        /// </summary>
+        private static long? MeasureClockOffset(HttpResponseMessage response, DateTimeOffset sentAt)
+        {
+            var serverTime = response.Headers.Date;
+            if (serverTime == null)
+            {
+                return null;
+            }
+            return serverTime.Value.ToUnixTimeSeconds() - sentAt.ToUnixTimeSeconds();
+        }
+
+        private string BuildUrl<TResponse>(IRequest<TResponse> request, long clockOffsetSeconds)
+        {
+            var serverNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + clockOffsetSeconds;
+            var expires = serverNow + ExpiresAfterSeconds;
             var parameters = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("APIKEY", _keys.PublicKey),
